A pet's notice in the published pets list shows the contact phone only as text at the end of the message. Anyone who has seen the animal must memorise or copy the number and type it into the dialer, which is awkward just when calling quickly matters. When a notice has a phone, let the user go straight from it to the dialer with the number filled in, leaving the actual call to them. "Ver mapa" must stay available when there is a location. If the device cannot dial, say so briefly. Notices without a phone keep behaving as they do now.

MostrarMascota builds one text from the date, the body and, when Telefono is not empty, a final "Teléfono: " line. It then looks only at the coordinates: if LatGps or LngGps is empty it shows a plain Helpers.Alert, otherwise an alert with "Ver mapa" and "Cerrar". The phone never influences which actions are offered, so the one piece of data that lets somebody respond to the notice is also the one they cannot act on.

The location and the phone are independent, so there are four cases. With neither, or with only a location, nothing needs to change and I keep those two Helpers.Alert calls with their titles, texts and labels. With a phone the notice needs "Llamar", and with both it needs "Llamar", "Ver mapa" and "Cerrar". The alert call used here takes two labels and answers with a Result, which does not fit a third choice. Stretching that shared helper for one screen would probably touch many other callers, so I prefer to build this dialog here with the platform's AlertDialog.Builder, which has positive, neutral and negative buttons.

I could use the helper for a phone without a location and the builder only when both exist, but then two notices with a phone would come from different dialogs depending on their coordinates. Sending every notice with a phone through one method is simpler: "Llamar" is always the positive button, "Ver mapa" is added as the neutral one only if both coordinates are there, and "Cerrar" does nothing beyond closing. The cost is that this dialog may look slightly different from the helper's; that is worth checking on a device.

For the call itself I choose ActionDial over ActionCall. It opens the dialer with the number ready, needs no calling permission, and lets the user correct or abandon it, which suits a number that was probably typed by hand. I build the address with Uri.FromParts rather than by joining strings, as the map address does, because a phone may contain spaces or a "#", and FromParts encodes the number as a whole.

Take a notice with Telefono "600 111 222", LatGps "43.26" and LngGps "-2.93". Today the text ends in "Teléfono: 600 111 222" and the only buttons are "Ver mapa" and "Cerrar". Afterwards the text is identical, "Llamar" opens the dialer on tel:600%20111%20222, which decodes back to the number with its spaces, and "Ver mapa" still opens geo:43.26,-2.93. With the same phone and an empty LatGps, today's plain alert becomes a dialog with "Llamar" and "Cerrar".

A Telefono made only of spaces is a small trap. The text condition uses IsNullOrEmpty, so such a notice prints an empty phone line today. I decide on "Llamar" with IsNullOrWhiteSpace, so that notice gets no button that dials nothing and follows the same path as before. I also trim the number before handing it over. The text stays as it is, because tidying it is not part of this need.

A tablet may have no app that handles dialing, and StartActivity then throws ActivityNotFoundException. Since I am adding that button, I catch the exception around the dial and show a short Toast. Asking beforehand through ResolveActivity is less dependable, as recent Android versions can hide installed apps from the query. The map launch moves into a small method so both dialogs share it, with the same intent as now; I leave its own failure behaviour alone.

MascotasScreen and AvisoDialogo's direct opening start this activity by type, and neither has to change. The two summaries that describe the tap and the notice should mention calling. A test should pin down the four combinations of phone and location with the buttons each gives, the spaces-only phone, the dial address for a number with spaces, and the message when nothing can handle the dial. It should also confirm that "Cerrar" launches nothing.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The pets the municipality published (its category-8 infos), newest first, as a grid of
-	/// photos; a tap shows one. AvisoDialogo opens it on one pet (InfoID), and then Back goes home.
+	/// photos; a tap shows one, with its phone ready to call if it has one. AvisoDialogo opens it
+	/// on one pet (InfoID), and then Back goes home.
 	/// </summary>
 	[Activity(Label = "MascotasListado", Theme = "@android:style/Theme.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MascotasListado : BaseScreen
@@ -43,14 +44,21 @@
 		}
 
 		/// <summary>
-		/// The pet's notice, which is then read; "Ver mapa" shows where it was seen.
+		/// The pet's notice, which is then read; "Ver mapa" shows where it was seen, and "Llamar"
+		/// takes its phone to the dialer.
 		/// </summary>
 		private void MostrarMascota(Info info)
 		{
 			Misarex.Core.Helpers.SetInfoToLeido(info);
 			string texto = info.Fecha.ToString("dd/MM/yyyy HH:mm") + "\n\n" + info.Texto
 				+ (string.IsNullOrEmpty(info.Telefono) ? "" : "\n\nTeléfono: " + info.Telefono);
-			if (string.IsNullOrEmpty(info.LatGps) || string.IsNullOrEmpty(info.LngGps))
+			bool conMapa = !string.IsNullOrEmpty(info.LatGps) && !string.IsNullOrEmpty(info.LngGps);
+			if (!string.IsNullOrWhiteSpace(info.Telefono))
+			{
+				MostrarConTelefono(info, texto, conMapa);
+				return;
+			}
+			if (!conMapa)
 			{
 				Helpers.Alert(this, info.Titulo, texto);
 				return;
@@ -58,8 +66,40 @@
 			Helpers.Alert(this, info.Titulo, texto, true, "Ver mapa", "Cerrar", (res) =>
 			{
 				if (res == Result.Ok)
-					StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + info.LatGps + "," + info.LngGps)));
+					VerMapa(info);
 			});
+		}
+
+		/// <summary>
+		/// The notice of a pet with a phone; it can need three buttons, so it has its own dialog.
+		/// </summary>
+		private void MostrarConTelefono(Info info, string texto, bool conMapa)
+		{
+			var dialogo = new AlertDialog.Builder(this);
+			dialogo.SetTitle(info.Titulo);
+			dialogo.SetMessage(texto);
+			dialogo.SetPositiveButton("Llamar", (sender, e) => Llamar(info.Telefono.Trim()));
+			if (conMapa)
+				dialogo.SetNeutralButton("Ver mapa", (sender, e) => VerMapa(info));
+			dialogo.SetNegativeButton("Cerrar", (sender, e) => { });
+			dialogo.Show();
+		}
+
+		private void VerMapa(Info info)
+		{
+			StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:" + info.LatGps + "," + info.LngGps)));
+		}
+
+		private void Llamar(string telefono)
+		{
+			try
+			{
+				StartActivity(new Intent(Intent.ActionDial, Android.Net.Uri.FromParts("tel", telefono, null)));
+			}
+			catch (ActivityNotFoundException)
+			{
+				Toast.MakeText(this, "No se puede llamar desde este dispositivo", ToastLength.Long).Show();
+			}
 		}
 
 		public override void OnBackPressed()
